The sound tests cover reference-counted loops, button clicks and prepared sources. They leave gaps that a pooling or fading regression could slip through. Nothing checks that several loops playing at once each get their own source with their own volume. Nothing checks that fading one loop out leaves the others alone, or that a fade-in stops at the requested volume instead of at full. A few existing cases also never check that the source they do not look at is left undisturbed. Extend the suite so these behaviours of the sound handler are pinned down.

The three tests exercise the sound handler's pool of audio sources, which `Sources()` returns in prefab order. The first test plays a faded loop on source 0. It checks the volume ramp at 50 and 110 frames and shows that a second `play` of the same loop is counted, so one stop does not end it. The second test shows that a button click takes the next free source while the music keeps source 0 at 0.9. The third shows that a source handed out by `PreparePlayback` stays reserved until it is stopped, whether it is stopped at once or faded.

The suite never looks at more than one live loop apart from the single pairing of a prepared lift with the menu music, and every volume it passes to a loop is 1.0 or 0.9. So a pool that gives two loops the same source, or that lets one loop's volume leak onto its neighbour, could go unnoticed. The same holds for a faded stop that touches every playing source. The fade-in is only ever tested towards 1.0. A fade that always ramps to full instead of to the requested volume passes every current assertion, because in that one case the two targets are the same.

I want to stay with what the existing cases already establish about the handler and not invent semantics. Loops take the first free source in order: music lands on source 0, the click on source 1, and a loop after a freed prepared source lands back on source 0. A non-faded loop plays at exactly the volume it was given, since 0.9 is read back exactly. `stop(name, true, true)` is the faded stop, and roughly 50 frames take it from 1.0 to 0.5. Once a source has faded out, the existing tests only claim that one of the next two loops reuses it. That suggests the freed source may not come back to the front of the pool, so I keep that looser form of check wherever a faded source is reused.

The first new case plays `WeightLiftLoop`, `RobotMotor1` and `RobotMotor2` at 0.8, 0.6 and 0.4. It expects them on sources 0, 1 and 2 with exactly those volumes and with looping on. Then it fades out `RobotMotor1` and waits until source 1 stops, allowing 110 frames. At the fade rate the first test shows, that is ample for a start at 0.6. Sources 0 and 2 must still be playing, and still at 0.8 and 0.4. After one more frame, two further loops are started, and one of them must take source 1. With only three sources visible to the test and two still busy, this also fits a pool that grows. Today nothing asserts any of this. Under the new lines, a handler that put `RobotMotor2` onto source 1 would fail on the clip name. A fade that dimmed source 0 along with source 1 would fail on the 0.8 check.

The second new case is about the fade target. It plays `MenuMusic` at 0.5 with fading and expects volume 0 at the start. After 110 frames it expects exactly 0.5, the same frame count after which the first test reads exactly 1. A handler that ramps blindly to 1 would read 1 there, not 0.5, and fail. It then fades the loop out and, one frame later, expects the volume to be below 0.5, so the fade-out starts from where the loop actually is. Finally it expects the source to stop within 110 frames. I do not assert the exact midpoint of the half-volume ramp. The first test only shows a rate from 0 towards 1, and whether the handler scales the step to the target is not something the suite has settled.

Alongside the new cases I tighten the existing ones where they look away from a source. In the counting test, the second `play` of `MenuMusic` is said to hold the loop once more. I check that it is still `MenuMusic` on source 0 and that source 1 is not playing, so counting is not quietly done by starting a second copy. That needs the whole `sources` array there, so `first` becomes `sources[0]`. I also extend the comment to say that no second source is taken, so the comment matches the check.

In the button test I add that source 0 is still playing `MenuMusic` after the click. A click that took the first source anyway and restored its volume would currently pass. In the prepared-source test, after the immediate `lift.stop()` and a frame, I check that source 0 is silent and that source 1, the menu music, is still playing. Right now the test only learns that source 0 was freed when the next loop lands on it.

Edge cases: every new volume comparison uses values that are set directly, not ramped, so exact equality is safe, as it already is for 0.9. The only ramped value I compare exactly is the end of the fade-in. That mirrors the first test's exact 1f after 110 frames. The "below 0.5" check after one fade-out frame is deliberately loose. Each new test starts from the fresh state `GameTest` probably provides, as the existing tests already assume when they expect source 0 to be free.

No production code changes, and no existing check is loosened. The public names used are the ones the file already calls: `play` with three and four arguments, `stop` with the name and two flags, `PreparePlayback`, `playLoop`, and the `EngineHost` frame helpers.

@@ -15,7 +15,8 @@
 	public void LoopIsCountedFadedAndStopped()
 	{
 		SoundHandler sound = Game.Instance.SoundHandler;
-		AudioSource first = Sources()[0];
+		AudioSource[] sources = Sources();
+		AudioSource first = sources[0];
 
 		sound.play("MenuMusic", 1.0f, true, true);
 		Assert.Equal("MenuMusic", first.clip.name);
@@ -26,8 +27,11 @@
 		EngineHost.RunFrames(60);
 		Assert.Equal(1f, first.volume);
 
-		// A second play holds the loop once more, so one stop, even a faded one, leaves it playing.
+		// A second play holds the loop once more, on the same source and taking no second one,
+		// so one stop, even a faded one, leaves it playing.
 		sound.play("MenuMusic", 1.0f, true);
+		Assert.Equal("MenuMusic", first.clip.name);
+		Assert.False(sources[1].isPlaying);
 		sound.stop("MenuMusic", true, true);
 		EngineHost.Frame();
 		Assert.True(first.isPlaying);
@@ -46,6 +50,24 @@
 	}
 
 	[Fact]
+	public void FadeInRisesToTheRequestedVolume()
+	{
+		SoundHandler sound = Game.Instance.SoundHandler;
+		AudioSource first = Sources()[0];
+
+		sound.play("MenuMusic", 0.5f, true, true);
+		Assert.Equal(0f, first.volume);
+		EngineHost.RunFrames(110);
+		Assert.Equal(0.5f, first.volume);
+
+		// A faded stop leaves from that volume, not from full.
+		sound.stop("MenuMusic", true, true);
+		EngineHost.Frame();
+		Assert.True(first.volume < 0.5f);
+		Assert.True(EngineHost.RunUntil(() => !first.isPlaying, 110));
+	}
+
+	[Fact]
 	public void ButtonsClickOnAFreeSource()
 	{
 		SoundHandler sound = Game.Instance.SoundHandler;
@@ -58,6 +80,8 @@
 
 		// The music keeps its source; the click plays at full volume on the next one.
 		Assert.Equal(0.9f, sources[0].volume);
+		Assert.Equal("MenuMusic", sources[0].clip.name);
+		Assert.True(sources[0].isPlaying);
 		Assert.Equal(1f, sources[1].volume);
 		Assert.Equal(Game.Instance.SfxVolume, sources[2].volume);
 	}
@@ -79,6 +103,8 @@
 
 		lift.stop();
 		EngineHost.Frame();
+		Assert.False(sources[0].isPlaying);
+		Assert.True(sources[1].isPlaying);
 		sound.play("RobotMotor1", 1.0f, true);
 		Assert.Equal("RobotMotor1", sources[0].clip.name);
 		Assert.True(sources[0].isPlaying);
@@ -94,4 +120,36 @@
 		sound.play("RoboticBeep", 1.0f, true);
 		Assert.Contains(sources[2].clip.name, new[] { "RobotMotor2", "RoboticBeep" });
 	}
+
+	[Fact]
+	public void LoopsTakeFreeSourcesInOrder()
+	{
+		SoundHandler sound = Game.Instance.SoundHandler;
+		AudioSource[] sources = Sources();
+
+		sound.play("WeightLiftLoop", 0.8f, true);
+		sound.play("RobotMotor1", 0.6f, true);
+		sound.play("RobotMotor2", 0.4f, true);
+		Assert.Equal("WeightLiftLoop", sources[0].clip.name);
+		Assert.Equal("RobotMotor1", sources[1].clip.name);
+		Assert.Equal("RobotMotor2", sources[2].clip.name);
+		Assert.Equal(0.8f, sources[0].volume);
+		Assert.Equal(0.6f, sources[1].volume);
+		Assert.Equal(0.4f, sources[2].volume);
+		Assert.True(sources[0].loop && sources[1].loop && sources[2].loop);
+
+		// Fading one out touches neither of its neighbours.
+		sound.stop("RobotMotor1", true, true);
+		Assert.True(EngineHost.RunUntil(() => !sources[1].isPlaying, 110));
+		Assert.True(sources[0].isPlaying && sources[2].isPlaying);
+		Assert.Equal(0.8f, sources[0].volume);
+		Assert.Equal(0.4f, sources[2].volume);
+
+		// Faded out, the source is back in the pool: one of the next two loops takes it.
+		EngineHost.Frame();
+		sound.play("RoboticBeep", 1.0f, true);
+		sound.play("MenuMusic", 1.0f, true);
+		Assert.Contains(sources[1].clip.name, new[] { "RoboticBeep", "MenuMusic" });
+		Assert.True(sources[1].isPlaying);
+	}
 }
